The state of the union party gates can only be asked one operation at a time, and every closed answer repeats the same long explanation. Someone who wants to see the whole picture has to collect the answers and read that explanation over and over. Provide one readable Turkish overview of all union operations that separates requests from the rest, shows what is open and closed, and gives the explanation at most once. Existing answers must stay as they are.

Today the gate answers for one operation at a time. ClosedReason returns null for a verified operation and otherwise the operation's label, "kapalı" and the shared Why text. That suits a single button, and one caller does ask it about Disperse alone. It does not suit a view of the whole feature: since Verified is an empty set, asking about every operation yields the same explanation each time, with only the label in front differing. AnyRequestVerified is the only aggregate, and it is a bare bool that does not say which operation is open.

The knowledge an overview needs is half there already. AnyRequestVerified spells out six operations, Accept, Refuse, Invite, SetType, Disperse and Leave, as a chain of IsVerified calls, and the comment on IsVerified says ReadGroups, InviteReceived and InviteResult do not count. So the split between requests and the rest exists, but only inside a boolean expression. If I write the overview with its own copy of the six, the two can drift apart. I therefore put them in one private array, RequestOps, and let both AnyRequestVerified and the new StatusText read it. The bool keeps its meaning, because Any over the same six with IsVerified is the same disjunction.

For the second group I consider a fixed list of the three remaining names, but an operation added to the enum later would then vanish from the overview without a sound. Taking all enum values except RequestOps avoids that: a newcomer appears under "Diğer işlemler" until somebody classifies it. The neutral title matters here, since calling the group incoming data would be wrong for an unclassified request. The enum is declared elsewhere, so I still have to check that it has no placeholder member such as a none value, which would be listed too.

With the set empty, AnyRequestVerified is false before and after. StatusText starts with "İstekler (0/6 açık) — kapalı: " followed by the six labels, then has a line for the other operations, then Why once on a line of its own. If Disperse alone were in Verified, ClosedReason for it would be null and AnyRequestVerified true, both as under the present lines, while the first line of the overview would begin "İstekler (1/6 açık) — açık: ", give that one label, and go on with "; kapalı: " and the other five. Why would still follow, because something remains closed. Once everything is verified the closing explanation disappears, and so do the "kapalı" parts.

I build the text on each call instead of storing it. The sets are tiny, and the answer then always follows Verified, which stays the single switch. Lines are joined with a plain newline so the result does not vary by platform. ClosedReason is not touched, since callers rely on its wording, and labels keep coming from OpText so the overview and the single messages name operations alike.

A test should pin that the overview contains Why exactly once while the set is empty, that the label of every enum value occurs in it, that the first line reports 0/6, and that AnyRequestVerified remains false. The partly open case cannot be reached from a test without changing Verified, so the joining of open and closed parts needs careful reading instead.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Alrorex.Shared.Bot;
 
 namespace Alrorex.Shared.Game;
@@ -22,7 +23,7 @@
     /// Verified is an empty set, so this returns false for every operation: ClosedReason never
     /// returns null and AnyRequestVerified stays false. Adding an operation to the set is the
     /// single switch that opens its gate. ReadGroups, InviteReceived and InviteResult do not count
-    /// toward AnyRequestVerified.
+    /// toward AnyRequestVerified; StatusText lists them in its second group.
     /// </summary>
     public static bool IsVerified(UnionPartyOp op) => Verified.Contains(op);
 
@@ -30,10 +31,37 @@
     public static string? ClosedReason(UnionPartyOp op) =>
         IsVerified(op) ? null : $"{OpText(op)}: kapalı — {Why}";
 
+    /// <summary>
+    /// Operations that send a request. A new request operation has to be added here to count toward
+    /// AnyRequestVerified; until then StatusText lists it among the other operations.
+    /// </summary>
+    private static readonly UnionPartyOp[] RequestOps =
+    {
+        UnionPartyOp.Accept, UnionPartyOp.Refuse, UnionPartyOp.Invite,
+        UnionPartyOp.SetType, UnionPartyOp.Disperse, UnionPartyOp.Leave,
+    };
+
     /// <summary>Bayt doğrulanmış herhangi bir birlik istek işlemi var mı (buton etkin mi)?</summary>
-    public static bool AnyRequestVerified =>
-        IsVerified(UnionPartyOp.Accept) || IsVerified(UnionPartyOp.Refuse) || IsVerified(UnionPartyOp.Invite) ||
-        IsVerified(UnionPartyOp.SetType) || IsVerified(UnionPartyOp.Disperse) || IsVerified(UnionPartyOp.Leave);
+    public static bool AnyRequestVerified => RequestOps.Any(IsVerified);
+
+    /// <summary>Bütün birlik işlemlerinin kapı durumu; ortak gerekçe en çok bir kez yazılır.</summary>
+    public static string StatusText()
+    {
+        var others = Enum.GetValues<UnionPartyOp>().Except(RequestOps).ToArray();
+        var text = GroupText("İstekler", RequestOps) + "\n" + GroupText("Diğer işlemler", others);
+        var allOpen = RequestOps.All(IsVerified) && others.All(IsVerified);
+        return allOpen ? text : text + "\n" + Why;
+    }
+
+    private static string GroupText(string title, IReadOnlyCollection<UnionPartyOp> ops)
+    {
+        var open = ops.Where(IsVerified).Select(OpText).ToList();
+        var closed = ops.Where(op => !IsVerified(op)).Select(OpText).ToList();
+        var parts = new List<string>();
+        if (open.Count > 0) parts.Add("açık: " + string.Join(", ", open));
+        if (closed.Count > 0) parts.Add("kapalı: " + string.Join(", ", closed));
+        return $"{title} ({open.Count}/{ops.Count} açık) — {string.Join("; ", parts)}";
+    }
 
     /// <summary>
     /// Values without a case fall back to the enum member name, so a newly added UnionPartyOp still
